Once a search in one of the search dialogs has finished or been stopped, the window offers no way to run it again. Stop Search goes grey and only the filter box comes back, so someone who stopped too early has to close the dialog and open it anew. Please add a "Search Again" button beside Stop Search that repeats the search in the same window. It should be usable only after a search has ended or been stopped, never before the first one or during one, and the status should read "Searching..." when the repeat begins.

The dialog has two resting states after a search, and both are dead ends. When a search completes, FindEnded disables mCancelBtn and enables mFilter. When it is stopped, StopSearch sets the status to "Search Canceled!" and does the same two things. In neither case does the bottom panel, which holds only mStatusBar and mCancelBtn, leave the user anything that starts a new search. StartSearch is already guarded by mLoadThread == null, and StopSearch sets that field back to null, so the class is built to be started more than once. What is missing is a control that asks for it.

The cheapest idea is to let the existing button change its caption and act as both stop and restart. I decide against that because of timing. If a search finishes just as the user reaches for Stop Search, the same click would start everything over and throw away results that had only just arrived, and a double click on stop would do likewise. A separate button, mAgainBtn, keeps the meaning of each button fixed, and Stop Search keeps its caption, its place at the left edge and its handler.

Placement follows from how the panel docks its children, which runs from the end of the Controls collection. The array becomes mStatusBar, mAgainBtn, mCancelBtn, so the stop button still claims the left edge, the new one sits directly to its right, and the status bar takes what remains. The comment above that array describes only two controls, so it has to be brought up to date. I give the new button a width of 85, a little more than the WinForms default of 75, because "Search Again" is slightly longer than "Stop Search" and the button is only as tall as the status bar, which leaves no room for a wrapped caption. The cost is that the status text gets 85 pixels less.

Three places now have to agree on which controls are usable: the start, the stop and the normal end. Today each sets mFilter and mCancelBtn by hand, and a third control would make it easy for one of them to drift. I put the switching into one private method, ShowRunning, taking true while a search runs and false afterwards. The filter and the stop button get exactly the values they get now, and the new button is always the opposite of the stop button. It touches controls directly, which is fine in FindEnded because that branch already sets them there.

Take a search that ends with numFound equal to 3. Under the present lines the first category is selected, mCancelBtn is disabled, mFilter is enabled, and there is nothing further to press. Under the new lines the same happens and mAgainBtn becomes enabled too. Clicking it sets the status to "Searching..." and calls StartSearch, which enables Stop Search and disables both the filter and the new button. If the user then stops, the status reads "Search Canceled!" as before, and the repeat is offered again.

The status needs that explicit line in the click handler. StartSearch does not appear to set any text itself, and only ObjectSearchForm seems to announce "Searching..." from its own Find, so in the other dialogs an old count or the cancel message would probably stay up throughout the repeat. I set it before calling StartSearch, so that a very quick search cannot have its final message overwritten. Callers that use StartSearch directly see no new text, since the line lives in the handler only.

Before the first search the button has to be inert, so it is created disabled, just like mCancelBtn, and only ShowRunning(false) enables it. The repeat uses whatever location and view the form holds at that moment. One thing still has to be checked: a stopped worker may take a moment to wind down, and any late message it has queued should be handled before a user can realistically click again.

A test should pin down the button states: Search Again disabled on a fresh form, disabled while a search runs, enabled after both FindEnded and StopSearch, with Stop Search the opposite in the last three cases. It should also click the button after a finished search and confirm that Find runs a second time and that earlier results are replaced, not appended to.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.StatusBar mStatusBar;
         private System.Windows.Forms.StatusBarPanel mPanel1;
         private System.Windows.Forms.Button mCancelBtn;
+        private System.Windows.Forms.Button mAgainBtn;
         private System.Windows.Forms.Panel mBottomPanel;
         private IMapView mView;
         #endregion
@@ -105,12 +106,23 @@
             mCancelBtn.Enabled = false;
             mCancelBtn.Click += new EventHandler(mCancelBtn_Click);
 
+            mAgainBtn = new Button();
+            mAgainBtn.Text = "Search Again";
+            // Slightly wider than the default so the caption stays on one line.
+            mAgainBtn.Width = 85;
+            mAgainBtn.Height = mStatusBar.Height;
+            mAgainBtn.Dock = DockStyle.Left;
+            // There is nothing to repeat until a first search has ended or been stopped.
+            mAgainBtn.Enabled = false;
+            mAgainBtn.Click += new EventHandler(mAgainBtn_Click);
+
             mBottomPanel = new Panel();
             mBottomPanel.Height = mStatusBar.Height;
             mBottomPanel.Dock = DockStyle.Bottom;
             // WinForms applies docking from the end of the Controls collection. mCancelBtn
-            // therefore claims the left edge first, and the status bar gets the remaining width.
-            mBottomPanel.Controls.AddRange(new Control[] { mStatusBar, mCancelBtn });
+            // therefore claims the left edge first, mAgainBtn sits beside it, and the status bar
+            // gets the remaining width.
+            mBottomPanel.Controls.AddRange(new Control[] { mStatusBar, mAgainBtn, mCancelBtn });
 
             mListBox.Width = 200;
             mListBox.SelectedValueChanged += new EventHandler(mListBox_SelectedValueChanged);
@@ -243,8 +255,7 @@
         {
             if (mLoadThread == null)
             {
-                mFilter.Enabled = false;
-                mCancelBtn.Enabled = true;
+                ShowRunning(true);
                 ThreadStart start = new ThreadStart(Find);
                 mLoadThread = new Thread(start);
                 // Find runs with the invariant culture, so culture-sensitive formatting and
@@ -269,8 +280,27 @@
             }
             this.Cursor = Cursors.Default;
             SetStatus("Search Canceled!");
-            mCancelBtn.Enabled = false;
-            mFilter.Enabled = true;
+            ShowRunning(false);
+        }
+
+        /// <summary>
+        /// Switches the controls between a running and an idle search. Must be called on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="running">true while a search runs, false once it ended or was stopped</param>
+        private void ShowRunning(bool running)
+        {
+            mCancelBtn.Enabled = running;
+            mFilter.Enabled = !running;
+            mAgainBtn.Enabled = !running;
+        }
+
+        void mAgainBtn_Click(object sender, EventArgs e)
+        {
+            // Set before the thread starts, so a quick search cannot have its result text
+            // overwritten.
+            SetStatus("Searching...");
+            StartSearch();
         }
 
         void mFilter_TextChanged(object sender, EventArgs e)
@@ -322,8 +352,7 @@
                 if (numFound > 0)
                     SelectItem(0);
 
-                mCancelBtn.Enabled = false;
-                mFilter.Enabled = true;
+                ShowRunning(false);
             }
         }
 
